The SDR tests pin down each behaviour at one point only. Recent-span download is checked with a single 2-hour span, and the whole-log download is never checked against an SDR Flat file. Time sync is tried only with a negative offset. LogConvert is never given more than one valid entry, and never a time of day other than midnight. The SDRPoll import checks the River entry's settings but hardly any of the Ditch entry's.

Widen these cases so that span filtering, offsets, row order, time stamps and the second imported record are each checked with more than one value.

The file drives each SDR feature once. `DownloadLog_FlatCsvHoldsTheSpansMeasurements` seeds rows 3 h, 90 min, 60 min and 30 min old. It sets `DownloadSpan` to two hours and expects the 90 and 30 minute rows. That one case cannot tell a correct span filter from one that cuts at a fixed two hours, or from one that ignores `DownloadSpan` and drops anything older than some constant. The 3 h row is the only row outside the span, so a span wide enough to include it is never exercised.

`WholeLog` is used only for the DitchMaster Group test, so an SDR Flat file from a whole-log download is never compared line by line. The same gaps show elsewhere in the file. `SyncTime_SetsTheDeviceClockWithTheLocalOffset` uses only -60, so a sign error that happened to match, or an offset applied only when it is negative, would pass. The LogConvert test's only valid entry sits at 86400 seconds, so the hours, minutes and seconds fields of the time stamp are never anything but zero. The import test checks Name, Enabled, Interval, Action, output file, RightDigits and LocalTimeOffset for River, but only the type, connection and retries of Ditch.

For the span cases I want several widths over one seeded log, so I move the seeding into a private helper. `StartStageStandIn` starts the "sdr" stand-in with STAGE rows 180, 90 and 30 minutes old. It also places a value-less POWERUP_RESET row at 60 minutes, mirroring the existing test's row that has to stay out of Flat output. The 30 minute row carries quality B, so the Bad mapping is covered as well as Good.

A second helper, `StageLine`, builds the expected Flat line for a given age at 2 decimals. The 180 minute row gives "1.50,ft,Good", the 90 minute row "1.25,ft,Good" and the 30 minute row "2.75,ft,Bad", each after `Stamp(now.AddMinutes(-minutes))` and ",STAGE,". Using one helper for seeding and one for expectations keeps the tests short and ties each expected line to the row it came from.

I considered turning the existing Flat test into the theory, but I leave it alone. It covers 3-decimal rounding of 3.14159, the mixed-case "Stage" name passing through unchanged and the BATTERY_VOLTAGE row, and I don't want to loosen any of that. The new theory sits beside it. `DownloadLog_RecentSpanKeepsOnlyTheRowsInsideTheSpan` takes a span in hours and the ages of the rows it should keep. Its cases are 1 h keeping only 30, 2 h keeping 90 and 30, and 4 h keeping 180, 90 and 30. Expected lines come from `ages.Select(a => StageLine(a)).ToArray()`. I use a lambda rather than a method group so overload resolution on `Select` is unambiguous whatever the language version.

With a 1 h span the file should hold just one line, the 30 minute stamp followed by ",STAGE,2.75,ft,Bad". Today nothing checks that. With 4 h the file should hold three lines, oldest first, starting with ",STAGE,1.50,ft,Good" for the 180 minute row. No ages sit exactly on a span boundary: 30, 90 and 180 minutes are well inside or outside 1, 2 and 4 hours. So the cases don't depend on whether the cut-off is inclusive.

Each case also asserts Status "OK" and that the `.bin` file is gone, as the existing Flat test does. The POWERUP_RESET row is 60 minutes old. It falls inside the 2 h and 4 h spans but never appears in the expected lines, so every case except the 1 h one also checks that a value-less event is left out of Flat output.

`DownloadLog_WholeLogKeepsEveryRowWhateverItsAge` uses the same seed with `EDownloadTypes.WholeLog` and expects all three STAGE lines in age order. It again checks that POWERUP_RESET does not appear and that the binary is removed. It leaves `DownloadFormat` unset, as the existing SDR Flat test does, so it relies on the same default format.

The sync test becomes a theory over -60, 0 and 90. The assertion changes from `DateTime.Now.AddMinutes(-60)` to `DateTime.Now.AddMinutes(offset)`, with the same ±5 s window. The device clock still starts five hours back, so every case must actually move the clock. Zero checks that no offset is applied, and 90 checks that a positive offset puts the clock ahead. I rewrite the comment to describe the general case, because "the clock should end 1 h behind" is now true of only one case.

For LogConvert I add a fact that converts three entries: a STAGE of 2.25 at 86400 + 3661 s, an all-0xFF erased entry, and a STAGE of -0.75 at 86400 + 47045 s. The existing test already shows that an erased entry followed by a valid one does not stop conversion. Here the erased entry sits between two valid entries, so I expect both lines in input order. The expected lines are "01/02/1970,01:01:01,STAGE,2.25,ft,Good" and "01/02/1970,13:04:05,STAGE,-0.75,ft,Good".

I keep both entries on day one on purpose. "01/02/1970" is the only date string the file pins, and a second day would make the expected date depend on whether the month or the day comes first. 13:04:05 uses an hour past noon because the existing 00:00:00 stamp suggests a 24-hour clock. It also checks that each field is zero-padded. Both values are exact in binary, so 2 decimals give "2.25" and "-0.75" with no rounding doubt. The negative value also checks that the float's sign bit survives the byte order that `Entry` builds.

The import test gains checks on the Ditch entry. `Record` writes the same enabled flag, interval ticks, download type, RightDigits and address for both records. The fields that differ are name, port, retries, output file, mask and offset. So the Ditch entry should come back with Name "Ditch", Enabled true, a one-hour Interval, the DownloadLog action, "ditch.csv", RightDigits 3 and LocalTimeOffset 0. That last value also checks that a zero offset is read as zero and not left at some other default. I cast `ditch.Task` to `SDRTask`, as the existing connection assertion already does, because the DitchMaster task derives from it.

Finally, the class summary describes the coverage, so I update it to mention span widths and the whole log, sync at several offsets, and entries kept in order around erased ones. Nothing outside this file is touched. No existing assertion is removed or weakened: the original Flat, Group, setup and conversion checks all stand, and the sync test keeps its -60 case.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// SDR and DitchMaster entries over TCP/IP (SCP) against the stand-in: log download to Flat and
-    /// Group CSV, time sync, setup get and send, the refused setup; LogConvert's handling of
-    /// unused and bad entries; the SDRPoll setup import.
+    /// Group CSV over several recent spans and the whole log, time sync at several offsets, setup
+    /// get and send, the refused setup; LogConvert's handling of unused and bad entries and of
+    /// entries kept in order around erased ones; the SDRPoll setup import of both records.
     /// </summary>
     public class SdrTests : TempDirTests
     {
@@ -52,6 +53,28 @@
             return NewTask(e => new SDRTask(e), action);
         }
 
+        /// <summary>
+        /// Starts the SDR stand-in with three STAGE rows 180, 90 and 30 minutes old and a
+        /// value-less POWERUP_RESET row 60 minutes old.
+        /// </summary>
+        private void StartStageStandIn()
+        {
+            StartStandIn("sdr", "sdr",
+                Stamp(now.AddMinutes(-180)) + ",STAGE,1.5,ft,G",
+                Stamp(now.AddMinutes(-90)) + ",STAGE,1.25,ft,G",
+                Stamp(now.AddMinutes(-60)) + ",POWERUP_RESET,NaN,,",
+                Stamp(now.AddMinutes(-30)) + ",STAGE,2.75,ft,B");
+        }
+
+        /// <summary>
+        /// The Flat line expected at 2 decimals for the seeded STAGE row of the given age.
+        /// </summary>
+        private string StageLine(int minutes)
+        {
+            string tail = minutes == 180 ? "1.50,ft,Good" : minutes == 90 ? "1.25,ft,Good" : "2.75,ft,Bad";
+            return Stamp(now.AddMinutes(-minutes)) + ",STAGE," + tail;
+        }
+
         [Fact]
         public void DownloadLog_FlatCsvHoldsTheSpansMeasurements()
         {
@@ -80,6 +103,43 @@
                 Stamp(now.AddMinutes(-30)) + ",DISCHARGE,3.142,cfs,Good",
             }, File.ReadAllLines(task.DownloadOutputFile));
             // Whatever binary the download used is gone once the CSV is written.
+            Assert.False(File.Exists(task.DownloadOutputFile + ".bin"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 30 })]
+        [InlineData(2, new[] { 90, 30 })]
+        [InlineData(4, new[] { 180, 90, 30 })]
+        public void DownloadLog_RecentSpanKeepsOnlyTheRowsInsideTheSpan(int hours, int[] ages)
+        {
+            // Each span keeps the STAGE rows younger than it, oldest first; no age lies on a span
+            // boundary. The POWERUP_RESET row never appears in the Flat output.
+            StartStageStandIn();
+            SDRTask task = NewTask(EDeviceActions.DownloadLog);
+            task.DownloadType = EDownloadTypes.RecentSpan;
+            task.DownloadSpan = TimeSpan.FromHours(hours);
+            task.RightDigits = 2;
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            Assert.Equal("OK", task.Status);
+            Assert.Equal(ages.Select(a => StageLine(a)).ToArray(), File.ReadAllLines(task.DownloadOutputFile));
+            Assert.False(File.Exists(task.DownloadOutputFile + ".bin"));
+        }
+
+        [Fact]
+        public void DownloadLog_WholeLogKeepsEveryRowWhateverItsAge()
+        {
+            StartStageStandIn();
+            SDRTask task = NewTask(EDeviceActions.DownloadLog);
+            task.DownloadType = EDownloadTypes.WholeLog;
+            task.RightDigits = 2;
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            Assert.Equal(new[] { StageLine(180), StageLine(90), StageLine(30) }, File.ReadAllLines(task.DownloadOutputFile));
             Assert.False(File.Exists(task.DownloadOutputFile + ".bin"));
         }
 
@@ -128,19 +188,23 @@
             Assert.False(File.Exists(task.DownloadOutputFile + ".bin"));
         }
 
-        [Fact]
-        public void SyncTime_SetsTheDeviceClockWithTheLocalOffset()
+        [Theory]
+        [InlineData(-60)]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void SyncTime_SetsTheDeviceClockWithTheLocalOffset(int offset)
         {
             Device device = StartStandIn("sdr", "sdr");
             device.SetClock(now.AddHours(-5));
             SDRTask task = NewTask(EDeviceActions.SyncTime);
-            // A negative offset: the clock should end 1 h behind local time, within 5 s.
-            task.LocalTimeOffset = -60;
-
-            Execute(task, now);
-
-            Assert.False(task.Error, task.Status);
-            Assert.InRange((device.Now - DateTime.Now.AddMinutes(-60)).TotalSeconds, -5, 5);
+            // The clock should end offset minutes from local time, behind it for a negative offset
+            // and ahead for a positive one, within 5 s.
+            task.LocalTimeOffset = offset;
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            Assert.InRange((device.Now - DateTime.Now.AddMinutes(offset)).TotalSeconds, -5, 5);
         }
 
         [Fact]
@@ -238,6 +302,24 @@
             Assert.Contains("LogEntryTypeException", bad.ErrorDescription);
         }
 
+        [Fact]
+        public void LogConvert_KeepsEntriesInOrderAroundAnErasedOne()
+        {
+            byte[] erased = Enumerable.Repeat((byte)0xFF, 32).ToArray();
+            // Both entries fall on day one so only the time of day differs: 3661 s is 01:01:01 and
+            // 47045 s is 13:04:05. The erased entry between them gives no line.
+            LogConvert c = Convert(
+                Entry(86400 + 3661, (ushort)ELogEntryTypes.STAGE, 2.25f),
+                erased,
+                Entry(86400 + 47045, (ushort)ELogEntryTypes.STAGE, -0.75f));
+            Assert.False(c.Error, c.ErrorDescription);
+            Assert.Equal(new[]
+            {
+                "01/02/1970,01:01:01,STAGE,2.25,ft,Good",
+                "01/02/1970,13:04:05,STAGE,-0.75,ft,Good",
+            }, File.ReadAllLines(c.OutputFileName));
+        }
+
         private static void Record(BinaryWriter w, string name, int port, int retries, string output, int mask, int offset)
         {
             // The import reads the fields in this order. The asserts tie the 1 h ticks to
@@ -297,6 +379,16 @@
             Assert.Equal("river.csv", task.DownloadOutputFile);
             Assert.Equal(3, task.RightDigits);
             Assert.Equal(-60, task.LocalTimeOffset);
+            // Apart from name, port, retries, output file, mask and offset the two records are
+            // written alike, so the DitchMaster entry carries the same shared settings.
+            var ditchTask = (SDRTask)ditch.Task;
+            Assert.Equal("Ditch", ditch.Name);
+            Assert.True(ditch.Enabled);
+            Assert.Equal(TimeSpan.FromHours(1), ditch.Interval);
+            Assert.Equal((int)EDeviceActions.DownloadLog, ditchTask.Action);
+            Assert.Equal("ditch.csv", ditchTask.DownloadOutputFile);
+            Assert.Equal(3, ditchTask.RightDigits);
+            Assert.Equal(0, ditchTask.LocalTimeOffset);
         }
     }
 }
